When a resource burst shows the wrong particle look, nothing in the console says why. A resource type without a material, or a material that fails to load, passes silently. Both cases should be reported with enough detail to trace, while the burst behaves as it does today.

ChangeMaterial has two ways to end up with the wrong look, and neither leaves a trace. If _resources2Path has no entry for the type, the method returns and the renderer keeps whatever material it had, which may well belong to a different resource. If LoadAssetAsync yields null, that null goes straight onto the renderer. The home screen passes a type taken from a resources context, so a newly added type can probably reach this method before anyone gives it a material.

I want a message at each of these points, because the causes differ. A missing map entry is a gap with a defined fallback, so a warning fits. A mapped material that doesn't load points to a broken path or bundle, so that is an error. Throwing, or returning early on the null, would change what the player sees, and only diagnostics are wanted here. The early return and the assignment therefore both stay. I pass the ParticleSystem transform as the log context so that clicking the message in the editor leads to the affected object.

The load message should carry materialPath as it stands after the scene check, not the map entry. For Power in scene 4 the path comes from _activityPowerPath; in scene 3 it comes from the map. Printing the path actually requested tells those two apart without logging the scene id as well. Whether LoadAssetAsync returns null or throws on a bad path still has to be checked; if it throws, the exception propagates exactly as it does now and the new error is not reached.

Take an unmapped, unnamed type value of 99: today the method just returns, whereas it will first warn that no particle material is mapped for resource type 99 and then return. For Power in scene 4 with a null load, null is assigned silently today; it will still be assigned, but after an error naming Power and the activity path. A test should pin one warning for the unmapped type with the material untouched, one error for the null load, and no message when a mapped material loads.

@@ -58,9 +58,13 @@
         private async UniTask ChangeMaterial(ResourceType resourceType)
         {
             // A type absent from the map returns early, so the renderer keeps whatever material it
-            // had.
+            // had. The burst may then show another resource's look, so the type is logged.
             if (!_resources2Path.ContainsKey(resourceType))
             {
+                Debug.LogWarning(
+                    $"[{nameof(ResourcesFlyItem)}] No particle material mapped for resource type " +
+                    $"{resourceType}, the current material is kept.",
+                    ParticleSystem);
                 return;
             }
             var materialPath = _resources2Path[resourceType];
@@ -72,6 +76,15 @@
                 materialPath = _activityPowerPath;
             }
             var material = await LoadAssetAsync<Material>(materialPath);
+            if (material == null)
+            {
+                // Only reported: the assignment below still runs. The path is the one requested,
+                // so it tells the activity power material from the mapped one.
+                Debug.LogError(
+                    $"[{nameof(ResourcesFlyItem)}] Particle material for resource type " +
+                    $"{resourceType} could not be loaded from '{materialPath}'.",
+                    ParticleSystem);
+            }
             // Renderer.material sets the material on this renderer instance.
             ParticleSystem.GetComponent<Renderer>().material = material;
         }
